When a commit is refused because one side removed an entity the other side references, the ids and property appear only in the message text. Code that handles the conflict should be able to read which entity was removed and which property references it without parsing prose.

ThrowReferenceToRemovedEntity and ThrowRemovedEntityReferenced both receive everything needed to describe a broken reference: the removed entity's id, the referencing entity's id and the property holding the reference. Both put these into an interpolated sentence and throw a TransactionConflictException built from that string alone. A handler that wants to clear the reference and retry, or point a user at the right field, has to pick two Guids out of English text. The two sentences also name them in opposite order: the first starts with the referencing entity, the second with the removed one.

I want the same three facts on the exception in a form code can read. Exception.Data is already there on every exception, so the type and its constructor stay untouched. New properties on TransactionConflictException would be more strongly typed, but that type is declared elsewhere and would probably need another constructor. A small private factory taking the message and the three values keeps the keys in one spot, so the two throw sites cannot drift apart. ThrowSecondAggregatingParent stays as it is, because it concerns a single entity and has no referencing property to report.

The part to get right is the mapping. In ThrowReferenceToRemovedEntity the removed entity is targetId and the dependent is id; in ThrowRemovedEntityReferenced the removed entity is id and the dependent is dependentId. Take dependent A with property Owner pointing at removed entity B. Today either method gives a message containing A, B and Owner, and adds nothing to Data. With the change, both give RemovedId = B, DependentId = A and DependentProperty = "Owner", with the same message as before.

The ids go in as Guid values rather than strings, so a handler casts instead of parsing. Signatures and exception type do not change, so the calls from the storage code compile as they are. Data does not say which side did the removing; that remains in the message only. A test should call each method with two distinct ids and check all three entries, since swapped arguments would compile silently, and also pin the message texts.

@@ -137,14 +137,16 @@
     /// <inheritdoc cref="ThrowRemovedEntityWritten(Guid, Type)"/>
     [DoesNotReturn]
     public static void ThrowReferenceToRemovedEntity(Guid id, Type type, string property, Guid targetId)
-        => throw new TransactionConflictException(
-            $"The commit was refused: entity {id} ({type.Name}.{property}) references entity {targetId}, which a commit that landed after this transaction began removed.");
+        => throw CreateReferenceConflict(
+            $"The commit was refused: entity {id} ({type.Name}.{property}) references entity {targetId}, which a commit that landed after this transaction began removed.",
+            removedId: targetId, dependentId: id, dependentProperty: property);
 
     /// <inheritdoc cref="ThrowRemovedEntityWritten(Guid, Type)"/>
     [DoesNotReturn]
     public static void ThrowRemovedEntityReferenced(Guid id, Type type, Guid dependentId, Type dependentType, string dependentProperty)
-        => throw new TransactionConflictException(
-            $"The commit was refused: this transaction removes entity {id} ({type.Name}), which a commit that landed after it began made entity {dependentId} ({dependentType.Name}.{dependentProperty}) reference.");
+        => throw CreateReferenceConflict(
+            $"The commit was refused: this transaction removes entity {id} ({type.Name}), which a commit that landed after it began made entity {dependentId} ({dependentType.Name}.{dependentProperty}) reference.",
+            removedId: id, dependentId: dependentId, dependentProperty: dependentProperty);
 
     /// <inheritdoc cref="ThrowRemovedEntityWritten(Guid, Type)"/>
     [DoesNotReturn]
@@ -157,4 +159,18 @@
     public static void ThrowSecondAggregatingParent(Guid id, Type type)
         => throw new TransactionConflictException(
             $"The commit was refused: entity {id} ({type?.Name ?? "unknown"}) would have two aggregating parents, one given by this transaction and one by a commit that landed after it began.");
+
+    /// <summary>
+    /// Builds the conflict for a reference to a removed entity, whichever side removed it, with both
+    /// ids and the referencing property attached as exception <see cref="Exception.Data"/>.
+    /// </summary>
+    private static TransactionConflictException CreateReferenceConflict(string message, Guid removedId, Guid dependentId, string dependentProperty)
+    {
+        var exception = new TransactionConflictException(message);
+        // The ids are stored as Guid values, so handlers need not parse them.
+        exception.Data["RemovedId"] = removedId;
+        exception.Data["DependentId"] = dependentId;
+        exception.Data["DependentProperty"] = dependentProperty;
+        return exception;
+    }
 }
